Language codes are not checked carefully enough. A code or name made only of spaces passes validation, and so does a code with leading or trailing spaces. Recovering a language whose code has never existed crashes instead of reporting an error. When a deleted row and an active row share a code, recovery can pick the deleted one and revive a duplicate. The three-letter to two-letter mapping fails on padded input and can return a code that is not two letters long. These inputs should give clear validation errors or an empty result, never a crash.

All of these problems are about language codes that arrive in an awkward shape. The class already has three places where a code is taken in: `Validate`, `TryToRecover` and `GetTwoLetterLanguageCode`. Each one trusts its input a little too much, so I want to tighten all three together and make them agree.

`Validate` uses `string.IsNullOrEmpty` for both `LanguageCode` and `Name`. A code of "   " or a name of a single space therefore passes and can be saved. A code such as " NL" also passes, yet later it will never compare equal to "NL". I switch both checks to `IsNullOrWhiteSpace`. For the code I also add an `else if` that rejects a value whose trimmed form differs from the original. It gets its own Dutch message, matching the messages that are already there. Using `else if` means a blank code gets only the existing "Code mag niet leeg zijn." error, so `SetError` is not called twice for the same key. I don't trim silently inside `Validate`, because it only reports and never changes the entity.

`TryToRecover` is where the code can actually crash. It calls `FirstOrDefault` on `masterContext.Languages` and then reads `existentLang.DeleteCOID` without a null check. The doc comment even admits that a match is expected to exist. If the code was never used, or is null, that line throws a NullReferenceException. A second issue is quieter. If an active row and a deleted row with the same code both exist, `FirstOrDefault` returns whichever the database hands back first. When that is the deleted row, the method revives it and creates a second active language with the same code, which the "already exists" branch was meant to prevent.

I restructure the method. First I trim the incoming code, and a null or empty result returns the same "Code mag niet leeg zijn." error on "LanguageCode". Next I look for an active row with that code. If one exists, I report the existing "Taal met deze code bestaat reeds" error with the same interpolation as before. Only after that do I look for any row with the code. If nothing is found, I return a new error on the "Language" key instead of throwing. Otherwise I revive the row exactly as today: set `DeleteCOID` to `DeleteStates.Active`, copy the name, and call `SaveChanges`. The revive branch still accepts any non-active row, not just `Deleted` ones, because that is what the current `else` does and I don't want to change it.

I considered doing one query and then checking `DeleteCOID` in memory, as the code does now. That approach cannot tell "there is also an active row" apart from "the first row happens to be deleted", so it keeps the duplicate problem. Two queries cost one more round trip, but this is an administrative action, so I accept that. The `(int)DeleteStates.Active` cast inside the predicate is a constant, and the provider should translate it the same way as the existing code comparison. This still needs to be confirmed against the context in use.

`GetTwoLetterLanguageCode` is the third case. A null input already returns an empty string, because `Equals` against null is simply false. A padded value such as " nld", however, matches no culture and returns empty. Inputs of the wrong length only waste a full scan of `CultureInfo.GetCultures`. I trim first, return empty for blank input, and return empty straight away when the trimmed length is not 3, since the parameter is by definition a three-letter code. One more point: for languages without an ISO 639-1 code, `TwoLetterISOLanguageName` probably returns the three-letter code itself. That breaks the promise in the method's name. CountryBL uppercases the result and uses it as a two-letter code, so a three-character value would leak into country data there. I only accept a match whose two-letter name really has length 2; otherwise the scan continues and ends with the empty string.

For concrete values: "NLD" still gives "nl" under both versions. " nld " gives "" today and "nl" after the change. An input like "haw" probably gives "haw" today and "" afterwards, because its two-letter name is three characters long. In `TryToRecover`, a `Language` with `LanguageCode` "XX" and no matching row throws today. After the change it returns an `ActionResult` carrying the "Geen verwijderde taal met deze code gevonden: XX" error, and nothing is saved.

The doc comments need updating to match. The class header gains a sentence saying that codes are trimmed and that a recovery with no match is reported rather than thrown. The `TryToRecover` summary no longer claims that a match must exist; it now describes the active-first lookup and the new error. The `GetTwoLetterLanguageCode` summary mentions trimming, the length check, and the rule that a result which is not two letters is never returned. `Create` and `Delete` remain unchanged. Callers that create languages through `Create` still get an entity with a name and no code, and that entity still fails `Validate` on its code as before.

Tests should cover the following. `Validate` rejects "  " as a code and as a name, and rejects " NL" while accepting "NL". `TryToRecover` returns an error and no exception for an unknown code and for a null code. With both an active and a deleted "fr" row present, it reports the duplicate error and leaves the deleted row untouched. With only a deleted row, it revives it under the new name. `GetTwoLetterLanguageCode` returns "nl" for "NLD" and " nld ", and returns "" for "", "nl", "nlds" and a language whose two-letter name is not two characters long.

@@ -3,7 +3,8 @@
  * codes to two-letter ones. Deletion and recovery switch DeleteCOID between the Deleted and Active
  * states instead of removing rows. Because the row stays, a code that once existed can be brought
  * back by TryToRecover. Changes go through the passed master context, whose SaveChanges also
- * commits anything else pending on it.
+ * commits anything else pending on it. Codes are trimmed before they are looked up, and a
+ * recovery for a code that has no row is reported as an error instead of throwing.
  */
 using DraviNix.GenericData;
 using System.Linq;
@@ -26,8 +27,9 @@
         public static ActionResult Validate(Language currentEntity)
         {
             ActionResult ar = new ActionResult() { IsSucces = true };
-            if (string.IsNullOrEmpty(currentEntity.LanguageCode)) ar.SetError("LanguageCode", "Code mag niet leeg zijn.");
-            if (string.IsNullOrEmpty(currentEntity.Name)) ar.SetError("Name", "Naam mag niet leeg zijn.");
+            if (string.IsNullOrWhiteSpace(currentEntity.LanguageCode)) ar.SetError("LanguageCode", "Code mag niet leeg zijn.");
+            else if (currentEntity.LanguageCode.Trim() != currentEntity.LanguageCode) ar.SetError("LanguageCode", "Code mag niet beginnen of eindigen met een spatie.");
+            if (string.IsNullOrWhiteSpace(currentEntity.Name)) ar.SetError("Name", "Naam mag niet leeg zijn.");
 
             return ar;
         }
@@ -43,44 +45,64 @@
         }
 
         /// <summary>
-        /// Expects a language with the same code to exist already, since the lookup result is used
-        /// without a null check. An active match is reported as an error, while a deleted match is
-        /// revived with the new name and saved.
+        /// Looks up the trimmed code. An empty code is reported as an error. If any active language
+        /// has the code, that is reported as an error; otherwise a deleted match is revived with the
+        /// new name and saved. When no row has the code at all, an error is returned and nothing is saved.
         /// </summary>
         public static ActionResult TryToRecover(Language CurrentEntity, DraviNixMasterContext masterContext)
         {
             var ar = new ActionResult() { IsSucces = true };
 
-            var existentLang = masterContext.Languages.FirstOrDefault(x => x.LanguageCode == CurrentEntity.LanguageCode);
+            string code = CurrentEntity.LanguageCode?.Trim();
+            if (string.IsNullOrEmpty(code))
+            {
+                ar.SetError("LanguageCode", "Code mag niet leeg zijn.");
+                return ar;
+            }
 
-            if (existentLang.DeleteCOID == (int)DeleteStates.Active)
+            var activeLang = masterContext.Languages.FirstOrDefault(x => x.LanguageCode == code && x.DeleteCOID == (int)DeleteStates.Active);
+            if (activeLang != null)
             {
-                ar.SetError("Language", $"Taal met deze code bestaat reeds: {existentLang}");
+                ar.SetError("Language", $"Taal met deze code bestaat reeds: {activeLang}");
+                return ar;
             }
-            else
+
+            var existentLang = masterContext.Languages.FirstOrDefault(x => x.LanguageCode == code);
+            if (existentLang == null)
             {
-                existentLang.DeleteCOID = (int)DeleteStates.Active;
-                existentLang.Name = CurrentEntity.Name;
-                masterContext.SaveChanges();
+                ar.SetError("Language", $"Geen verwijderde taal met deze code gevonden: {code}");
+                return ar;
             }
+
+            existentLang.DeleteCOID = (int)DeleteStates.Active;
+            existentLang.Name = CurrentEntity.Name;
+            masterContext.SaveChanges();
 
             return ar;
         }
 
         /// <summary>
         /// Scans every culture and returns the two-letter code of the first one whose three-letter
-        /// name matches, ignoring case; for example "NLD" gives "nl". No match returns an empty
-        /// string. Cultures that throw CultureNotFoundException are skipped.
+        /// name matches the trimmed input, ignoring case; for example "NLD" or " nld " gives "nl".
+        /// Blank input, input that is not three letters long, or no match returns an empty string.
+        /// A culture whose two-letter name is not two characters long is never returned.
+        /// Cultures that throw CultureNotFoundException are skipped.
         /// </summary>
         public static string GetTwoLetterLanguageCode(string threeLetterCode)
         {
+            if (string.IsNullOrWhiteSpace(threeLetterCode)) return string.Empty;
+
+            string code = threeLetterCode.Trim();
+            if (code.Length != 3) return string.Empty;
+
             foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
             {
                 try
                 {
-                    if (culture.ThreeLetterISOLanguageName.Equals(threeLetterCode, System.StringComparison.OrdinalIgnoreCase))
+                    if (culture.ThreeLetterISOLanguageName.Equals(code, System.StringComparison.OrdinalIgnoreCase))
                     {
-                        return culture.TwoLetterISOLanguageName;
+                        string twoLetterCode = culture.TwoLetterISOLanguageName;
+                        if (twoLetterCode.Length == 2) return twoLetterCode;
                     }
                 }
                 catch (CultureNotFoundException)
